When a scan line is copied from another one or loaded from its saved form, its values change one at a time and each change is announced at once. A listener reacting to such an announcement can see a scan line that never existed, for example a time-out of zero that still looks enabled. By the time any change is announced, the scan line should already hold all of its new values. Announcements keep their names and order, and unchanged values stay silent. Setting a not-a-number time-out again should no longer count as a change.

A scan line carries four values that only make sense together: Index, InputSignal, TimeOut and UseTimeOut. The last two are the tightest pair, because the number means little without the flag that says whether it applies. Today both OnCopyFrom and OnCopyFromSerializer fill the object by assigning the four properties in turn, and each setter stores its value and calls OnPropertyChanged immediately. Notifications are therefore raised in the middle of the transfer.

Take a scan line with Index 1, InputSignal "DI3", TimeOut 30 and UseTimeOut true, and copy into it one with Index 2, InputSignal "DI7", TimeOut 0 and UseTimeOut false. Under the present lines the "Index" notification goes out while the object reads 2, "DI3", 30, true. The "InputSignal" one goes out at 2, "DI7", 30, true. The "TimeOut" one goes out at 2, "DI7", 0, true, which is an active time-out of zero. Only the last notification coincides with the state the source really had.

Neither the old nor the new scan line has an enabled time-out of zero, yet anything that reads both properties on a "TimeOut" notification meets exactly that. Such a listener could be a view, a validity check or a summary text; I infer that kind of use from the fact that the class announces its changes at all. The end state is correct, so the fault only shows in whatever a listener concludes on the way, which makes it easy to overlook.

The cure is to separate storing from announcing. I want one private method, ApplyScanLine, that takes all four values, works out which of them differ from the current fields, stores all four, and only then raises OnPropertyChanged for those that differ. With the example above it raises the same four notifications in the same order, Index, InputSignal, TimeOut, UseTimeOut, but during every one of them the object reads 2, "DI7", 0, false.

Reordering the assignments looks cheaper, for instance setting UseTimeOut before TimeOut, but it merely moves the problem. Going from enabled at 30 to disabled at 0 would then look fine, while going from disabled at 0 to enabled at 30 would pass through enabled at 0. No fixed order suits both directions, and Index and InputSignal would still be seen half updated. Muting notifications during the copy and raising them all afterwards would also work, but it would announce values that have not changed, or need the same bookkeeping anyway.

I also let the four setters go through ApplyScanLine, each passing its own new value and the current fields for the other three. Otherwise the rule for what counts as a change would exist twice, once in the setters and once in the shared method, and the two could drift apart. For an ordinary single assignment the outcome is what it is today: a different value is stored and announced once, an equal value announces nothing.

That routing brings one trap with it. The TimeOut setter compares with !=, and for a double that is NaN the expression timeOut != timeOut is true. If the shared method kept that operator, setting Index on a scan line whose time-out is NaN would also announce "TimeOut", although nobody touched it. So the comparison there has to be double.Equals, which treats two NaN values as equal and otherwise agrees with the operator, including for zero and negative zero.

This also settles a small fault in the present setter. With TimeOut at NaN, assigning NaN again passes the timeOut != value test today and raises "TimeOut" every time; with Equals the second assignment is silent. The step from 30 to NaN is still announced, and so is the step from NaN back to 30. I doubt that NaN is common here, but the type allows it, and a repeated announcement of an unchanged value is wrong by the setter's own intent.

A further difference concerns listeners that write back. If a handler for "Index" sets TimeOut during a copy today, the copy goes on afterwards and assigns the source's TimeOut over it. With the values stored first, the handler's write comes last and stays. I find that the more sensible result, since the handler now reacts to the complete scan line, but it is worth checking whether any listener probably relies on being overwritten. The flags are computed before the store, so such a write cannot confuse the remaining announcements; at worst a name is announced twice.

An exception thrown by a listener also leaves the object in better shape. At present, a handler failing on "Index" stops the copy with three values still old. Afterwards all four values are in place and only the later announcements are missed. I do not add any catching, because the class does not do so now and swallowing the error would hide it.

For the rest of the program nothing needs adapting. FlexCubeMethod exposes a scan line as ScanLines and builds it from the lower, upper, full default and default data parts; the property names and types it relies on stay as they are. The serializer object is still read field by field in the same way, so saved methods load with the same values. The calls to base.OnCopyFrom and base.OnCopyFromSerializer stay first. Whether the base class already holds back notifications during a copy still has to be checked; if it does, storing first is harmless.

A test should subscribe to the property notifications, record all four values each time one arrives, and run the copy from the example. Every record must read 2, "DI7", 0, false, and the names must come in the order given above. The same check belongs on loading from a serializer object. Two smaller cases complete it: copying a source that differs only in UseTimeOut must announce just that name, and setting Index while TimeOut is NaN must announce "Index" alone.

@@ -75,11 +75,7 @@
             get { return index; }
             set
             {
-                if (index != value)
-                {
-                    index = value;
-                    OnPropertyChanged("Index");
-                }
+                ApplyScanLine(value, inputSignal, timeOut, useTimeOut);
             }
         }
 
@@ -88,11 +84,7 @@
             get { return inputSignal; }
             set
             {
-                if (inputSignal != value)
-                {
-                    inputSignal = value;
-                    OnPropertyChanged("InputSignal");
-                }
+                ApplyScanLine(index, value, timeOut, useTimeOut);
             }
         }
 
@@ -108,11 +100,7 @@
             get { return timeOut; }
             set
             {
-                if (timeOut != value)
-                {
-                    timeOut = value;
-                    OnPropertyChanged("TimeOut");
-                }
+                ApplyScanLine(index, inputSignal, value, useTimeOut);
             }
         }
 
@@ -121,23 +109,52 @@
             get { return useTimeOut; }
             set
             {
-                if (useTimeOut != value)
-                {
-                    useTimeOut = value;
-                    OnPropertyChanged("UseTimeOut");
-                }
+                ApplyScanLine(index, inputSignal, timeOut, value);
             }
         }
+
+        /// <summary>
+        /// Stores all values of the scan line first and announces the changed ones afterwards,
+        /// so that a listener never sees a mix of old and new values.
+        /// </summary>
+        private void ApplyScanLine(int newIndex, string newInputSignal, double newTimeOut, bool newUseTimeOut)
+        {
+            bool indexChanged = index != newIndex;
+            bool inputSignalChanged = inputSignal != newInputSignal;
+            // Equals takes two NaN values as the same, the != operator does not
+            bool timeOutChanged = !timeOut.Equals(newTimeOut);
+            bool useTimeOutChanged = useTimeOut != newUseTimeOut;
+
+            index = newIndex;
+            inputSignal = newInputSignal;
+            timeOut = newTimeOut;
+            useTimeOut = newUseTimeOut;
+
+            if (indexChanged)
+            {
+                OnPropertyChanged("Index");
+            }
+            if (inputSignalChanged)
+            {
+                OnPropertyChanged("InputSignal");
+            }
+            if (timeOutChanged)
+            {
+                OnPropertyChanged("TimeOut");
+            }
+            if (useTimeOutChanged)
+            {
+                OnPropertyChanged("UseTimeOut");
+            }
+        }
+
         #region BusinessObject methods
 
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
             ScanLinesType o = (ScanLinesType)src;
-            Index = o.Index;
-            InputSignal = o.InputSignal;
-            TimeOut = o.TimeOut;
-            UseTimeOut = o.useTimeOut;
+            ApplyScanLine(o.Index, o.InputSignal, o.TimeOut, o.UseTimeOut);
         }
 
         protected override object CreateSerializerObject()
@@ -153,10 +170,7 @@
         {
             base.OnCopyFromSerializer(serObj);
             SerializerScanLinesType s = (SerializerScanLinesType)serObj;
-            Index = s.Index;
-            InputSignal = s.InputSignal;
-            TimeOut = s.TimeOut;
-            UseTimeOut = s.UseTimeOut;
+            ApplyScanLine(s.Index, s.InputSignal, s.TimeOut, s.UseTimeOut);
         }
 
         protected override void OnCopyToSerializer(object serObj)
